Wedding story actors only half follow the couple info. If it arrives after an actor's model has loaded, the swapped-in partner appears without weapons. Any later info changes bubble names but not the actor or its overhead name. The motion in the partner's action row is lost when the info is already there on enable.

Partner actors should match the latest info whenever it arrives: entity, nickname, honor, wedding flag, overhead UI, weapons, and the row's motion instead of the node's own. An unchanged entity should not be rebuilt. Non-wedding stories should behave as now.

The dealer learns about the couple in two ways. Either StoryManager already holds the info when the node is enabled, or the overhead notification brings it later. Both end in updateStoryActorInfo, so the result ought to be the same, but it depends heavily on the order of events. There are three causes, and they all sit in how the partner swap is written.

The first cause is isSetInfo. It is cleared on enable and set on the first run, and after that updateStoryActorInfo returns at once. A second notification still stores its WeddingEle, and the comment on the handler says so: later bubbles use it for nicknames. The actor on stage and the UI over its head keep the old couple's name, so a bubble can say one name while the head shows another.

The second cause is that the swap replaces only the actor field. The old actor is destroyed and CreateStroyActor provides a new one, but isEntityCreate keeps its value and the slots in weaponInsArray keep their instances. If the first model has already loaded, the flag is already true, so OnActorCreated is not run for the replacement. The node's weapons therefore stay bound to an actor that no longer exists, and the partner stands there empty-handed.

The third cause is the motion. Right after the swap the code calls PlayAni with row.main or row.second, and the comment there admits that this has effect only if isEntityCreate is already true. On a fresh enable it is false, so the row's motion is dropped and OnActorCreated plays node.motionID. In the late case the flag is true, but it describes the previous model, so the motion is queued on an actor whose own model may not be ready.

Take actor 0 with node.motionID 5, a main weapon set on the node, and a matching row with entityId 5001 and main 1201. Today, with the info present on enable, entity 5001 ends up playing motion 5 and holding the weapon. With the info arriving after loading, entity 5001 is sent 1201 but has no weapon. After the change both orders give entity 5001, motion 1201 and the weapon, because the motion is remembered and everything waits for the new model.

Now take a second notification in that same scene where the nickname goes from "A" to "B" and the role type stays the same. Today the early return leaves "A" on the actor. Afterwards the lookup gives 5001 again, the actor is kept, its nickname becomes "B" and the overhead UI is built again for it. If the role type changes too and the new row names entity 5002, the actor is released and 5002 takes its place with its own motion.

The heart of the solution is to treat a swap as a full teardown of whatever hangs on the actor. OnDestroy already does most of that work, so I split it: ReleaseActor handles the overhead UI, the actor, the loaded flag and the weapons, while OnDestroy keeps what belongs to the node as a whole, namely the listeners, the published ride bones and showing the real couple again. A swap must not do those last things, because it would unsubscribe the dealer in the middle of the story and bring the real couple back next to their stand-ins.

Clearing isEntityCreate in that teardown means the swap needs no loading logic of its own. The existing wait in Update sees the new model and runs OnActorCreated, which plays the motion and attaches the weapons as it does for any story actor. The alternative would be to call ShowWeapon directly from the swap, but that would attach props to a model that may not be there yet and leave the motion problem unsolved.

Weapon slots also have to be emptied as they are destroyed. Otherwise ShowWeapon would find an instance in the slot and probably re-parent it to the actor it was first made for, instead of creating one for the partner. This also means a disable followed by a node destroy no longer destroys the same weapon instance twice. I drop the cached spine bone and model at the same point; a destroyed Unity object compares equal to null anyway, but if models are pooled the old one would still look valid, and I would rather not rely on that.

Simply deleting isSetInfo would be too crude. A story may well set the info on StoryManager and also send the notification, and rebuilding the actor each time would make it vanish and reload for nothing. So the dealer remembers the entity and motion it last applied. Only a different entity causes a rebuild, while a different motion on the same entity is played directly, or by OnActorCreated if the model is still loading. The remembered entity is reset on every enable, so the wedding setup still runs each time.

The two branches for actor 0 and actor 1 are nearly identical, and they create and destroy an actor for every matching row. I let the loop only choose the row and apply the result once afterwards. The last match still wins, and surplus actors are no longer built along the way. With no matching row the current actor stays, as it does today; after a change of couple that can be the previous partner, which seems better than an empty spot.

The wedding flag needs care because an actor can now outlive a change of couple. Today IsInMarryStory is only ever set to true, which is enough when each swap yields a new actor. If the same entity is kept while the couple goes from the local player to someone else, it has to go back to false, so I assign the result of the player id comparison either way. A new actor probably starts with false, so it should notice nothing.

The overhead UI has a similar trap. showActorHeadComp creates a new component without removing an existing one, which is harmless only while it runs once per enable. It now removes whatever is up before building, and the field is cleared on removal so that a destroyed component is not driven any further. During a swap the UI is removed before the actor, because OnDestroyActorOverHeadComp acts only while an actor is set.

Tests should pin down the orders of events: info before enable, info before the model loads, info after it loads, the same info twice, a new nickname for the same entity, and a couple with a different entity. Each should end with one actor, one overhead UI when showUI is 1, the row's motion, and weapons made for the current actor. An actor with id 2, or any story without wedding info, should still play node.motionID. The nodes create a dealer, enable it, update it and destroy it through the same public methods as before, so nothing on their side has to change.

@@ -34,12 +34,14 @@
         private StoryCreateActorNode node;
         private EVVONEX.UI.ActorOverHeadComp actorOverHeadComp;
         /// <summary>
-        /// Set once Update sees the model loaded; PlayAni does nothing while it is false.
+        /// Set once Update sees the model loaded and cleared when the actor is released; PlayAni
+        /// does nothing while it is false.
         /// </summary>
         private bool isEntityCreate;
 
         /// <summary>
         /// Slot 0 is the main hand and slot 1 the off hand; ShowWeapon creates each on first use.
+        /// ReleaseActor empties both, because an instance belongs to the actor it was made for.
         /// </summary>
         private WeaponInstance[] weaponInsArray = new WeaponInstance[2];
         /// <summary>
@@ -66,12 +68,18 @@
         private Transform rideTrans;
         private GameObject propGO;
         /// <summary>
-        /// Keeps updateStoryActorInfo to one run per enable.
-        /// </summary>
-        private bool isSetInfo = false;
+        /// Value of partnerEntityID while no partner has been swapped in.
+        /// </summary>
+        private const int NoPartner = -1;
+        /// <summary>
+        /// Entity and motion of the action row applied last. While the entity is NoPartner, the
+        /// actor is the node's own and plays node.motionID.
+        /// </summary>
+        private int partnerEntityID = NoPartner;
+        private int partnerMotionID;
         /// <summary>
         /// Caches for the spine bone and the actor's model, filled on first use by ParentTrans and
-        /// BelongGO.
+        /// BelongGO and dropped by ReleaseActor.
         /// </summary>
         private Transform parentTrans;
         /// <summary>
@@ -89,7 +97,7 @@
         public void DealCreateActorNodeEnable(StoryCreateActorNode node, bool isEnable)
         {
             // Cleared first so the wedding setup and OnActorCreated run again for this enable.
-            isSetInfo = false;
+            partnerEntityID = NoPartner;
             isEntityCreate = false;
             this.node = node;
             if (isEnable)
@@ -123,9 +131,9 @@
         }
 
         /// <summary>
-        /// content must be a WeddingEle. If updateStoryActorInfo already ran this enable, only the
-        /// stored info changes, and later bubbles use it for nicknames. The actor is rebuilt only
-        /// when no info had reached the dealer yet.
+        /// content must be a WeddingEle. It may arrive at any time and more than once; the actor
+        /// and its overhead UI follow the latest info, and later bubbles use it for nicknames. The
+        /// actor is rebuilt only when the info leads to another entity.
         /// </summary>
         private void OnStoryOverHeadHeadChange(int messageID, object content)
         {
@@ -266,22 +274,17 @@
         }
 
         /// <summary>
-        /// For actor 0 or 1, walks the story's action rows. For each row whose career matches that
-        /// partner's role type, it replaces the actor with the row's entity and sets nickname and
-        /// honor; with several matches the last one wins. It then shows or removes the overhead UI,
-        /// whether or not wedding info exists.
+        /// Runs each time wedding info reaches the dealer. For actor 0 or 1, it looks for the
+        /// story's action row whose career matches that partner's role type and applies it; with
+        /// several matches the last one wins, and with none the current actor stays. It then
+        /// rebuilds or removes the overhead UI, whether or not wedding info exists.
         /// </summary>
         private void updateStoryActorInfo()
         {
-            if (isSetInfo)
-            {
-                return;
-            }
-
-            isSetInfo = true;
             if (storyActorInfo != null)
             {
-                Actor player = ActorManager.Instance.Player;
+                int entityID = NoPartner;
+                int motionID = 0;
 
                 StroyECont storyConfig;
                 storyID = StoryManager.Instance.StroyID;
@@ -291,50 +294,63 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     StoryActionECont row = StoryActionTable.GetStoryConfigByID(list[i]);
-                    if (node.actorID == 0)
+                    if (node.actorID == 0 && row.career == storyActorInfo.roleType1)
                     {
-                        if (row.career == storyActorInfo.roleType1)
-                        {
-                            int entityID = (int)row.entityId;
-                            if (actor != null)
-                            {
-                                ActorManager.Instance.DestroyActor(actor);
-                            }
-                            actor = ActorManager.Instance.CreateStroyActor(entityID);
-                            actor.ActData.NickName = storyActorInfo.nick1;
-                            actor.ActData.honorID = ConstTable.InitWeddingHonor(storyActorInfo.roleType1);
-                            // Has effect only if isEntityCreate is already true. On a fresh enable
-                            // it is false, and the motion comes from OnActorCreated instead.
-                            PlayAni(node.actorState, (int)row.main);
-                            // Marks the actor when the local player is this partner.
-                            if (player != null && player.ActData.PlayerID == storyActorInfo.playerId1)
-                            {
-                                actor.IsInMarryStory = true;
-                            }
-                        }
+                        entityID = (int)row.entityId;
+                        motionID = (int)row.main;
                     }
-                    else if (node.actorID == 1)
+                    else if (node.actorID == 1 && row.career == storyActorInfo.roleType2)
                     {
-                        if (row.career == storyActorInfo.roleType2)
-                        {
-                            int entityID = (int)row.entityId;
-                            if (actor != null)
-                            {
-                                ActorManager.Instance.DestroyActor(actor);
-                            }
-                            actor = ActorManager.Instance.CreateStroyActor(entityID);
-                            actor.ActData.NickName = storyActorInfo.nick2;
-                            actor.ActData.honorID = ConstTable.InitWeddingHonor(storyActorInfo.roleType2);
-                            PlayAni(node.actorState, (int)row.second);
-                            if (player != null && player.ActData.PlayerID == storyActorInfo.playerId2)
-                            {
-                                actor.IsInMarryStory = true;
-                            }
-                        }
+                        entityID = (int)row.entityId;
+                        motionID = (int)row.second;
                     }
                 }
+
+                if (entityID != NoPartner)
+                {
+                    ApplyPartner(entityID, motionID);
+                }
             }
             showActorHeadComp(node.showUI);
+        }
+
+        /// <summary>
+        /// Makes the actor stand for its partner, for actor 0 or 1 only. Another entity replaces
+        /// the actor, and OnActorCreated plays the motion once the new model has loaded. The same
+        /// entity keeps the actor and only refreshes what the couple info decides.
+        /// </summary>
+        private void ApplyPartner(int entityID, int motionID)
+        {
+            if (partnerEntityID != entityID)
+            {
+                ReleaseActor();
+                actor = ActorManager.Instance.CreateStroyActor(entityID);
+                partnerEntityID = entityID;
+                partnerMotionID = motionID;
+            }
+            else if (partnerMotionID != motionID)
+            {
+                partnerMotionID = motionID;
+                // Does nothing while the model is loading; OnActorCreated plays it then.
+                PlayAni(node.actorState, motionID);
+            }
+
+            Actor player = ActorManager.Instance.Player;
+            bool isLocalPlayer;
+            if (node.actorID == 0)
+            {
+                actor.ActData.NickName = storyActorInfo.nick1;
+                actor.ActData.honorID = ConstTable.InitWeddingHonor(storyActorInfo.roleType1);
+                isLocalPlayer = player != null && player.ActData.PlayerID == storyActorInfo.playerId1;
+            }
+            else
+            {
+                actor.ActData.NickName = storyActorInfo.nick2;
+                actor.ActData.honorID = ConstTable.InitWeddingHonor(storyActorInfo.roleType2);
+                isLocalPlayer = player != null && player.ActData.PlayerID == storyActorInfo.playerId2;
+            }
+            // Also cleared, because a kept actor may have stood for another couple before.
+            actor.IsInMarryStory = isLocalPlayer;
         }
 
         /// <summary>
@@ -435,23 +451,26 @@
         }
 
         /// <summary>
-        /// Runs once the model has loaded: plays the node's state and motion, then attaches its
-        /// main-hand and off-hand weapons.
+        /// Runs once for each actor whose model has loaded: plays the partner's motion, or the
+        /// node's when no partner was swapped in, then attaches the node's main-hand and off-hand
+        /// weapons.
         /// </summary>
         private void OnActorCreated()
         {
-            PlayAni(node.actorState, node.motionID);
+            int motionID = partnerEntityID == NoPartner ? node.motionID : partnerMotionID;
+            PlayAni(node.actorState, motionID);
             string[] Weapon = { node.mainWeaponName, node.offWeaponName };
             ShowWeapon(Weapon);
         }
 
         /// <summary>
-        /// showUI 1 creates an overhead UI. It first sets the actor's height from the story entity
-        /// table when that table has a nonzero entry for node.actorID. Any other value removes the
-        /// existing UI.
+        /// Removes the existing overhead UI, then creates one for the current actor if showUI is 1.
+        /// Before showing it, sets the actor's height from the story entity table when that table
+        /// has a nonzero entry for node.actorID.
         /// </summary>
         private void showActorHeadComp(int showUI)
         {
+            OnDestroyActorOverHeadComp();
             if (showUI == 1)
             {
                 actorOverHeadComp = new EVVONEX.UI.ActorOverHeadComp();
@@ -462,10 +481,6 @@
                 }
                 actorOverHeadComp.Show(actor);
             }
-            else
-            {
-                OnDestroyActorOverHeadComp();
-            }
         }
 
         /// <summary>
@@ -501,27 +516,7 @@
         public override void OnDestroy()
         {
             RemoveListener();
-            // Must come before the actor is destroyed, because OnDestroyActorOverHeadComp acts
-            // only while actor is set.
-            OnDestroyActorOverHeadComp();
-            if (actor != null)
-            {
-                ActorManager.Instance.DestroyActor(actor);
-                actor = null;
-            }
-
-            isEntityCreate = false;
-
-            if (weaponInsArray != null)
-            {
-                for (int i = 0; i < weaponInsArray.Length; i++)
-                {
-                    if (weaponInsArray[i] != null)
-                    {
-                        weaponInsArray[i].Destroy();
-                    }
-                }
-            }
+            ReleaseActor();
             // Cleared for every actor; any actor still in the story publishes its ride bones again
             // in its next Update.
             StoryManager.Instance.RideTransform1 = null;
@@ -530,11 +525,46 @@
             StoryManager.Instance.ChangeActorShowState(true);
         }
 
+        /// <summary>
+        /// Destroys the actor and everything bound to it. A partner swap uses it too, so it leaves
+        /// the listeners, the published ride bones and the real couple alone. Clearing
+        /// isEntityCreate lets OnActorCreated run for the actor that comes next.
+        /// </summary>
+        private void ReleaseActor()
+        {
+            // Must come before the actor is destroyed, because OnDestroyActorOverHeadComp acts
+            // only while actor is set.
+            OnDestroyActorOverHeadComp();
+            if (actor != null)
+            {
+                ActorManager.Instance.DestroyActor(actor);
+                actor = null;
+            }
+
+            isEntityCreate = false;
+
+            if (weaponInsArray != null)
+            {
+                for (int i = 0; i < weaponInsArray.Length; i++)
+                {
+                    if (weaponInsArray[i] != null)
+                    {
+                        weaponInsArray[i].Destroy();
+                        weaponInsArray[i] = null;
+                    }
+                }
+            }
+
+            parentTrans = null;
+            belongGO = null;
+        }
+
         private void OnDestroyActorOverHeadComp()
         {
             if (actor != null && actorOverHeadComp != null)
             {
                 actorOverHeadComp.OnDestroy();
+                actorOverHeadComp = null;
             }
         }
 
